In the resource help panel, the "my stock" figures for stone, wood and silver never react to the sliders, so players have to work out for themselves what a shipment would leave them with. Make each figure show what stays behind after the currently chosen amount, never below zero. The chosen and after-tax figures must add up with it. Today the resource being dragged keeps the number written before the load is cut to capacity, even if the cut changes it. Opening the panel should always start from zero chosen and full stock.

The three stock labels are filled by InitMyResource, which formats GetLocalStone, GetLocalWood and GetLocalSilver and nothing else. Every slider handler ends with a call to it, yet the chosen amounts never enter the calculation, so the call writes the same figure again unless the stock itself has moved. The refresh is already in the right place; only the formula lacks the amount being shipped. That makes this a small addition, not a new flow.

The amount to subtract is the chosen one before tax. The handlers keep StoneNum, WoodNum and SilverNum as the gross amounts and derive the Finish values from them with 1 - CurrRate. The tax comes out of what arrives, so the player's own stock drops by the gross number. Subtracting the after-tax value would promise the player more than they will have left.

Once a remaining figure sits beside a chosen figure, the two must add up to the stock, and here the present order gets in the way. SelectStoneSlider writes SelectStoneNum, WoodLab and FinishStoneNum first and only then calls ResourcesLodUpdate. In its stone case that method assigns StoneNum again, as MaxResourcesLoad minus wood minus silver times Rate, capped at the local stock. So the number on the label can differ from the one the field ends up holding, and nothing in the handler writes the label afterwards.

Take a capacity of 10000, Rate at 1000, a stone stock of 4000, no wood and 9 silver chosen. The slider at 0.625 gives StoneNum 2500, so the load is 11500, which is 1500 over. If ProcessResExceptStone brings silver down to 7, stone is then set to 10000 - 0 - 7000, which is 3000. Today the chosen label stays at 2500, the after-tax label at a CurrRate of 0.15 stays at 2125, and the stock label says 4000. With the new lines they read 3000, 2550 and 1000, and 3000 plus 1000 is the stock again. The shipment probably carries StoneNum, so 3000 is also the honest figure to show.

I could write the dragged label a second time inside each case of the switch, but that spreads the same label code over more places. Moving the label writing after ResourcesLodUpdate is simpler, and since all three amounts can change there, one method that writes all of them suits every handler. That method, ShowSelectedResource, sets the chosen labels, the Finish values and the after-tax labels together. The arithmetic is the same as in the handlers today, so when nothing is trimmed the results are identical.

One trap is the naming of the after-tax labels. WoodLab shows stone, FoodLab shows wood and StoneLab shows silver, as the handlers already have it. The scene is probably wired that way, so I keep the mapping exactly and say so in a comment. Next to the stone case I also note why the amount can come back higher than the slider gave, because that is the reason the order matters.

Opening the panel needs care too. InitMarket sets the three sliders to 0 and then calls InitMyResource, but it does not clear the amounts directly. Setting a slider probably runs its handler when the value changes, but a slider already at 0 may not report anything. Until now a leftover amount had no effect on the stock labels; with the new formula it would make the panel open with a reduced stock. So InitMarket clears the three amounts and resAllnum itself and writes the labels before the stock is shown. Both places that open this panel for a member go through InitMarket with the same arguments as before, and its signature does not change.

The stock can also fall while the panel is open, for example because something else spends it. An amount chosen earlier may then exceed it, and a plain subtraction would show a negative number. I hold the figure at 0 with Math.Max. This is only a display limit: I leave the chosen amount alone, since deciding what may be sent is a separate matter.

InitMyResource also runs from other places during trimming, probably with half-updated amounts. That is harmless, because each handler calls it again at its end, after every amount has settled, so the last write wins. For large numbers CoinFormat probably shortens the text, so the sum may look rounded on screen although the values behind it are exact.

A test should pin four things. Choosing 100 stone within capacity still shows "100" as the chosen amount, and the stock label shows the stock less 100. The example above ends with chosen 3000 and remaining 1000. Calling InitMarket after a choice brings back the full stock and zero amounts, even if no slider handler runs. Finally, an amount larger than a stock that has since fallen shows 0 remaining, not a negative number.

@@ -152,6 +152,13 @@
         StoneSlider.value = 0;
         WoodSlider.value = 0;
         SilverSlider.value = 0;
+        // A slider that already stands at 0 may not run its handler, so the amounts of an earlier
+        // target are cleared here before the stock is shown.
+        StoneNum = 0;
+        WoodNum = 0;
+        SilverNum = 0;
+        resAllnum = 0;
+        ShowSelectedResource();
         InitMyResource();
         InitTaxRate();
         //援助税率显示
@@ -277,6 +284,8 @@
             case 1:
                 ProcessResExceptStone(overNum);
                 //木+石油优先扣减
+                // Silver is cut in whole units, so StoneNum can end up above the slider's amount.
+                // The labels are therefore written after this method, not before it.
                 StoneNum = MaxResourcesLoad - WoodNum - SilverNum * Rate;
                 if (StoneNum > Game.LocalResMgr.GetLocalStone())
                     StoneNum = (int)Game.LocalResMgr.GetLocalStone();
@@ -406,12 +415,9 @@
             StoneNum = (int)(StoneSlider.value * MaxResourcesLoad);
         else
             StoneNum = (int)(StoneSlider.value * Game.LocalResMgr.GetLocalStone());
-        SelectStoneNum.text = GameCoinUtil.CoinFormat(StoneNum);
         resAllnum = StoneNum + WoodNum + SilverNum * Rate;
-        //设置石油损耗税率值
-        WoodLab.text = GameCoinUtil.CoinFormat((long)((StoneNum) * (1 - CurrRate)));
-        FinishStoneNum = (long)((StoneNum) * (1 - CurrRate));
         ResourcesLodUpdate();
+        ShowSelectedResource();
         TaxRateResLodUpdate();
         InitMyResource();
     }
@@ -425,11 +431,9 @@
             WoodNum = (int)(WoodSlider.value * MaxResourcesLoad);
         else
             WoodNum = (int)(WoodSlider.value * Game.LocalResMgr.GetLocalWood());
-        SelectWoodNum.text = GameCoinUtil.CoinFormat(WoodNum);
         resAllnum = StoneNum + WoodNum + SilverNum * Rate;
-        FoodLab.text = GameCoinUtil.CoinFormat((long)((WoodNum) * (1 - CurrRate)));
-        FinishWoodNum = (long)(WoodNum * (1 - CurrRate));
         ResourcesLodUpdate();
+        ShowSelectedResource();
         TaxRateResLodUpdate();
         InitMyResource();
     }
@@ -445,11 +449,9 @@
             SilverNum = (int)(SilverSlider.value * MaxResourcesLoad / Rate);
         else
             SilverNum = (int)(SilverSlider.value * Game.LocalResMgr.GetLocalSilver());
-        SelectSilverNum.text = GameCoinUtil.CoinFormat(SilverNum);
         resAllnum = StoneNum + WoodNum + SilverNum * Rate;
-        StoneLab.text = GameCoinUtil.CoinFormat((long)((SilverNum) * (1 - CurrRate)));
-        FinishSilverNum = (long)(SilverNum * (1 - CurrRate));
         ResourcesLodUpdate();
+        ShowSelectedResource();
         TaxRateResLodUpdate();
         InitMyResource();
     }
@@ -464,12 +466,35 @@
         HelpBtnLabel.color = new UnityEngine.Color(142f / 255, 142f / 255, 142f / 255);
     }
 
+    /// <summary>
+    /// Writes the chosen amounts and what arrives of them after the aid tax. In the slider handlers
+    /// it has to run after ResourcesLodUpdate, which can change all three amounts.
+    /// </summary>
+    private void ShowSelectedResource()
+    {
+        SelectStoneNum.text = GameCoinUtil.CoinFormat(StoneNum);
+        SelectWoodNum.text = GameCoinUtil.CoinFormat(WoodNum);
+        SelectSilverNum.text = GameCoinUtil.CoinFormat(SilverNum);
+        FinishStoneNum = (long)(StoneNum * (1 - CurrRate));
+        FinishWoodNum = (long)(WoodNum * (1 - CurrRate));
+        FinishSilverNum = (long)(SilverNum * (1 - CurrRate));
+        // The label names do not match their content: WoodLab shows stone, FoodLab shows wood and
+        // StoneLab shows silver.
+        WoodLab.text = GameCoinUtil.CoinFormat(FinishStoneNum);
+        FoodLab.text = GameCoinUtil.CoinFormat(FinishWoodNum);
+        StoneLab.text = GameCoinUtil.CoinFormat(FinishSilverNum);
+    }
+
     //初始化我的资源
+    /// <summary>
+    /// Shows the stock that stays behind once the chosen, untaxed amounts are sent. The stock can
+    /// fall while the panel is open, so the figure is held at 0.
+    /// </summary>
     private void InitMyResource()
     {
-        MyStoneNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalStone());
-        MyWoodNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalWood());
-        MySilverNum.text = GameCoinUtil.CoinFormat(Game.LocalResMgr.GetLocalSilver());
+        MyStoneNum.text = GameCoinUtil.CoinFormat(Math.Max(0, Game.LocalResMgr.GetLocalStone() - StoneNum));
+        MyWoodNum.text = GameCoinUtil.CoinFormat(Math.Max(0, Game.LocalResMgr.GetLocalWood() - WoodNum));
+        MySilverNum.text = GameCoinUtil.CoinFormat(Math.Max(0, Game.LocalResMgr.GetLocalSilver() - SilverNum));
     }
 
     public void CloseBtn()
